Mistakes typed into a machine's inspector data go unnoticed until the game runs. An expiration date written day first is treated as no expiry at all, a minimum client version without a minor part throws when it is checked, and a repeated special symbol colour is silently ignored. Whoever sets up a machine should be told about these mistakes in the editor, along with a switched-on date limit that has no date and a release date that does not precede expiration. Build checks should be able to obtain the same findings. Behaviour in the running game must not change.

This component is mostly typed-in data, and several of its fields are strings or lists that only acquire meaning later. The code that reads them is forgiving in some places and harsh in others, but in neither case does it tell the person who typed the value. That person is sitting in the inspector, so that is where the feedback belongs.

The dates are the forgiving case. ParseDate passes the text to DateTime.TryParse with the invariant culture and returns the fallback when it fails. Take an expirationDate of 31/12/2015. The invariant culture reads the month first, 31 is not a month, the parse fails, and the result is DateTime.MaxValue. A machine meant to leave at the end of the year therefore never expires. LevelManager compares the current time with expirationDateTime, so nothing there can tell a deliberate blank from a typo.

The version is the harsh case. isVersionOK builds a Version from minClientVersion whenever the string is not empty, and its own comment warns that the constructor needs at least major.minor. With the value 2, the constructor throws an ArgumentException the moment somebody asks whether the machine suits the client. With 2.0 the same line compares normally. Nothing in the field's appearance hints that one works and the other does not.

The special symbol colours are quieter still. GetSpecialSymbolColor walks the array and the first matching symbolName wins. If a symbol appears twice and the designer edits the second entry, the colour on screen does not move, and no message explains why. This is an easy state to reach, because growing an array in the Unity inspector copies the last element.

One option is to make the runtime stricter, for example by having ParseDate throw on unreadable text. I reject that: it would turn a wrong date in shipped data into a broken lobby, and it would change results that the rest of the program relies on today. Making isVersionOK swallow a bad version has the opposite flaw, since it would have to pick an answer and would hide the mistake even better. The data should be corrected where it is entered, so I leave the runtime outcomes alone.

Unity offers OnValidate for this purpose. The editor calls it when a component loads or when an inspector value changes, and a built player does not. I have it collect every problem into a single warning with the component as context, so clicking the message leads to the right object. It only reports and never rewrites a field, because guessing whether 31/12/2015 means day first is not something the code should do on a designer's behalf.

The checks themselves go into a public method, FindDataProblems, which returns a list of plain sentences and is empty when all is well. Keeping it apart from OnValidate means a build step can run it over every machine and refuse to continue, and a test can look at the findings without capturing console output. It works on local dates and never assigns releaseDateTime or expirationDateTime, so asking for the findings does not disturb the values that SetupTimeDate fills in.

The date check must agree with the game's reading exactly, otherwise it would bless a string that the game rejects. I therefore move the TryParse call into TryReadDate and let both ParseDate and the check go through it. The culture and style arguments stay as they are, so ParseDate gives the same date or the same fallback for every text. For 31/12/2015 the expiry is still DateTime.MaxValue, but the findings now contain the sentence that expirationDate '31/12/2015' cannot be read as a date. For 12/31/2015 the date is read and nothing is reported.

Blank dates need some care, because blank is a legitimate way to say there is no limit. I report an empty string only when the matching switch, isTimedRelease or isLimitedTime, is on, since the two settings then contradict each other. Text that is present but unreadable is reported whatever the switch says, as it is wrong in either case. The order of the two dates is compared only when both switches are on and both dates are readable. Equal dates count as a problem too: LevelManager treats a machine as expired once the current time reaches expirationDateTime, so a release at that same moment leaves no time to play.

For the version I try the constructor and catch the failure. Version.TryParse would be neater, but it is missing from the older .NET profile that a Unity project of this style probably targets, and the constructor is what isVersionOK uses anyway, so the two cannot disagree. The method runs on the editor side, where the cost of an exception is of no concern. An empty minClientVersion stays valid, matching its tooltip.

The colour check uses a HashSet of names and reports each repeat after the first, so three entries for one symbol yield two findings. The array can be null on a component created from code, before Unity has serialized it, so the check returns early in that case. The lookup itself is untouched, and the first match still wins. I also add tooltips to both date fields that state the month-first order, because 10/12/2015 is readable either way and no check can detect that the author meant December.

Tests should pin the findings more than the wording. A fresh component yields an empty list. An expirationDate of 31/12/2015 yields one finding, while SetupTimeDate still leaves expirationDateTime at DateTime.MaxValue. A minClientVersion of 2 is reported, while 2.0 and an empty string are not. isLimitedTime with a blank date is reported, and a blank date with the switch off is not. Two equal dates with both switches on are reported, and so is a duplicated symbol name, with the first colour still returned by the lookup. One limitation I accept is that a half-typed value may briefly trigger a warning while the inspector is being edited.

@@ -3,8 +3,10 @@
  * colours and sounds. Availability combines the client version check with the level manager's
  * coming-soon and expired tests. Lock state also compares the player's level with unlockLevel.
  * Call SetupTimeDate to turn the date strings into the DateTime fields.
+ * In the editor, OnValidate warns about values that the game would misread or ignore.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -34,8 +36,10 @@
 	public GameEvent.Type gameEventType;
 
 	public bool isTimedRelease;
+	[Tooltip("Month first, e.g. 12/31/2015 18:00; empty for none")]
 	public string releaseDate = "";
 	public bool isLimitedTime;
+	[Tooltip("Month first, e.g. 12/31/2015 18:00; empty for none")]
 	public string expirationDate = "";
 	/// <summary>
 	/// These are not serialized and keep their defaults (always released, never expiring) until
@@ -80,7 +84,8 @@
 	public bool isVersionOK
 	{
 		// Version compares field by field, so 1.10 ranks above 1.9. Both strings need at least a
-		// major.minor form, or the Version constructor throws.
+		// major.minor form, or the Version constructor throws. FindDataProblems reports a
+		// minClientVersion that would do so.
 		get { return string.IsNullOrEmpty(minClientVersion) || new Version(DeviceIdPlugin.GetClientVersion()) >= new Version(minClientVersion); }
 	}
 
@@ -105,17 +110,24 @@
 	/// <summary>
 	/// Parsing uses the invariant culture so every device reads the date the same way. An empty or
 	/// unreadable string gives the fallback; for example, an empty expirationDate becomes MaxValue,
-	/// meaning no expiry.
+	/// meaning no expiry. FindDataProblems reports the unreadable ones.
 	/// </summary>
 	static DateTime ParseDate(string text, DateTime fallback)
 	{
 		DateTime date;
-		return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : fallback;
+		return TryReadDate(text, out date) ? date : fallback;
+	}
+
+	// Shared by ParseDate and the data checks, so both accept exactly the same strings.
+	static bool TryReadDate(string text, out DateTime date)
+	{
+		return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 	}
 
 	public Color GetSpecialSymbolColor(string symbol, Color defaultColor)
 	{
-		// The first entry whose symbolName matches wins; later duplicates are ignored.
+		// The first entry whose symbolName matches wins; later duplicates are ignored here and
+		// reported by FindDataProblems.
 		foreach (SymbolColorSet.SymbolColorSetDef symbolColor in specialSymbolColors)
 		{
 			if (symbolColor.symbolName == symbol)
@@ -125,4 +137,85 @@
 		}
 		return defaultColor;
 	}
+
+	// Unity calls this in the editor only. It warns and never alters the data.
+	void OnValidate()
+	{
+		List<string> problems = FindDataProblems();
+		if (problems.Count > 0)
+		{
+			Debug.LogWarning("Machine '" + levelName + "': " + string.Join("; ", problems.ToArray()), this);
+		}
+	}
+
+	/// <summary>
+	/// Describes each inspector value that the game would misread, reject or ignore. The list is
+	/// empty when the data is fine.
+	/// </summary>
+	public List<string> FindDataProblems()
+	{
+		List<string> problems = new List<string>();
+		DateTime release;
+		DateTime expiration;
+		bool hasRelease = CheckDate("releaseDate", releaseDate, isTimedRelease, problems, out release);
+		bool hasExpiration = CheckDate("expirationDate", expirationDate, isLimitedTime, problems, out expiration);
+		// A machine is expired from expirationDate on, so equal dates leave no time to play it.
+		if (isTimedRelease && isLimitedTime && hasRelease && hasExpiration && release >= expiration)
+		{
+			problems.Add("releaseDate is not before expirationDate");
+		}
+		if (!string.IsNullOrEmpty(minClientVersion) && !IsReadableVersion(minClientVersion))
+		{
+			problems.Add("minClientVersion '" + minClientVersion + "' is not a major.minor version");
+		}
+		CheckSymbolColors(problems);
+		return problems;
+	}
+
+	static bool CheckDate(string fieldName, string text, bool required, List<string> problems, out DateTime date)
+	{
+		if (TryReadDate(text, out date))
+		{
+			return true;
+		}
+		if (!string.IsNullOrEmpty(text))
+		{
+			problems.Add(fieldName + " '" + text + "' cannot be read as a date");
+		}
+		else if (required)
+		{
+			problems.Add(fieldName + " is empty although its time limit is switched on");
+		}
+		return false;
+	}
+
+	static bool IsReadableVersion(string text)
+	{
+		try
+		{
+			new Version(text);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	void CheckSymbolColors(List<string> problems)
+	{
+		// Null on a component created from code, before Unity has serialized it.
+		if (specialSymbolColors == null)
+		{
+			return;
+		}
+		HashSet<string> seenNames = new HashSet<string>();
+		foreach (SymbolColorSet.SymbolColorSetDef symbolColor in specialSymbolColors)
+		{
+			if (!seenNames.Add(symbolColor.symbolName))
+			{
+				problems.Add("specialSymbolColors repeats '" + symbolColor.symbolName + "'; only the first entry is used");
+			}
+		}
+	}
 }
